The menu tests repeat the same setup by hand in many places. The mouse-down message is spelled out as a string on every press, in the slider, pause, popup, sound and rating tests. The rating test builds its Later and Yes buttons field by field and checks "no prompt" with the same loop twice. The slider test wires 67 pages into two sliders inside its own body. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should read as a list of presses and checks, and keep every assertion and the same order of frames and objects.

Many tests in this class press a scripted object by calling gameObject.SendMessage("OnMouseDown") on it. The pause tests do it four times, the sound test three times, the popup close once and the rating buttons twice. The start-screen sliders do it twice through GameObject.Find on names that were typed a few lines earlier. Each call repeats the message name as a string literal. A typo in one of them would not fail to compile. The message would go nowhere, and the test would then fail for a reason that has nothing to do with the script under test. One small helper that takes a component and sends the mouse-down to its object removes that risk and says what the line means: a press.

I keep this helper apart from Host.Tap. Host.Tap is used for the level buttons, the left and right sliders, the restart and the menu button. It probably sends more than a single mouse-down, since the slider test relies on a tap turning a page while a bare OnMouseUp does not. The tests that call SendMessage directly do so on purpose, because they want only the mouse-down. So the new helper sends exactly "OnMouseDown" and nothing else. The lone OnMouseUp in the slider test also stays as it is. It is the one place where a different message matters, and wrapping it would hide the point of that check.

The second duplication is the page wiring in the slider test. The test allocates a 68-slot array and creates part1 to part67, with only the first one active. It then sets the public fields part1 to part67 on both the left and the right slider by reflection. There are two nearly identical SetValue lines, one per slider. I move this into a static helper that takes the sliders as params and returns the array. A single inner foreach then sets the field on each slider. This matches the other builders in the class, Button, PauseScene and MainMenu, which already hold scene setup outside the facts. The explanation of the 68-slot layout moves onto the helper's summary, because it describes the helper's return value. The test body keeps a one-line note that parts[i] is part i.

Order of creation matters in these tests, because frames and Find depend on what exists. The present code makes the left slider, then the right one, then the 67 pages. With the helper the sliders are still made first, and Pages is called with both of them afterwards. The GameObjects therefore appear in the same order as before. The array is only allocated earlier today, which creates no object.

For example, take Pages(left, right). It returns an array of length 68 with index 0 null, pages[1] active and pages[2] through pages[67] inactive. The part2 field of both sliders then holds the same object as pages[2]. That is exactly the state the old loop left. The ring assertions that follow, right to 2, left twice to 67, right back to 1, see identical objects.

The start-screen part currently chains Host.Make<SliderUD>(...).startScreen = screen and then finds the objects again by name to press them. I keep references to the two SliderUD components instead and press those. To keep the order, I assign up.startScreen before SliderDown is made, just as the chained line does now. The lookup by name went to the same objects, so the pressed objects do not change. The two lastPlayed assertions stay between the presses, because lastPlayed keeps only the newest clip.

The third duplication is in the rating test. The Later and Yes buttons are each made with Host.Make<buttonClick>, given a genral string and the prompt object, and then sent a mouse-down. Those are four lines per button, and they differ only in name and choice. A helper that builds such a button from a name, the genral value and the prompt object, and then presses it, reduces each to one call. The test never touches later or yes again after pressing them, so the helper returns nothing. The Later button is still made after the URL check and before its own assertions. Yes is still made only after the rateUsKey check, so the objects come in the same order as today.

The same test checks twice that a run of main-menu starts shows no prompt: three starts at the beginning and four at the end. Both use an identical for loop around Assert.False(MainMenu().rateUsObject.activeSelf). A helper that takes the number of starts runs that loop. Each call to MainMenu still adds a fresh buttonCode and runs one frame, so AssertNoPrompt(3) creates three ButtonCode objects over three frames, exactly as the loop does. The count stays visible at the call, which is what the comments above each loop talk about.

The pause tests change only in how they press. The first press in the pausing test and the three presses in the ads test become Press(pause). The PlayerPrefs lines around them stay exactly where they are. Those lines are the point of the test: InAppAddUnlock at 1, then SoundBoolean at 1, then InAppAddUnlock back to 0. I considered folding each pair of a flag and a press into one helper that sets both prefs. That would write SoundBoolean as 0 before the first press where today it is never set. The script probably only reads it with GetInt, but I do not want this refactor to depend on that, so the prefs stay inline.

The sound test presses the sound button three times. Eleven frames pass before the first press and again before the third. The second press comes straight after the first. All three become Press(sound), and the Engine.Step calls and the checks on the PlayerPrefs value and the sprite alpha stay between them unchanged. The cooldown behaviour is checked exactly as before: first press sets 1 and alpha 0.3, the immediate second press leaves 1, and the press after eleven more frames sets 0 and alpha 1.

In the restart test, the close object has no field that points at the popup. Its mouse-down still deactivates the object named PopUp and sets the time scale back to 1, and Press(close) sends the same message. The comment above it speaks of its mouse-down, which stays true.

No assertion is dropped or loosened anywhere. Every Assert line that exists today is still there with the same expected value, in the same position relative to the frames and presses. The helpers are private statics in the test class, so nothing outside depends on them. No name that other code might use changes. Press takes a Component, which covers every type it is called with. All of them are already used through .gameObject or made by Host.Make<T> in the same way as the other script components.

The edge worth pinning is that the helpers keep the timing. Press runs no frame, and neither does Pages. AssertNoPrompt runs exactly one frame per start through MainMenu, and the button helper in the rating test runs none. So the frame count between any two assertions is the same as now. The assertions that depend on it are the restart object surviving 45 frames and gone after 10 more, and the eleven-frame cooldown.

Afterwards the class has Press and Pages in front of the slider test and the two rating helpers next to MainMenu, where the tests that use them live. The facts themselves then read as scene, presses and checks.

@@ -83,23 +83,38 @@
 		Assert.Equal(0, button.GetComponent<AudioSource>().playCount + target.GetComponent<AudioSource>().playCount + drawing.GetComponent<AudioSource>().playCount);
 	}
 
+	/// <summary>Sends the mouse-down that a press on the component's object would send.</summary>
+	static void Press(Component component)
+	{
+		component.gameObject.SendMessage("OnMouseDown");
+	}
+
+	/// <summary>
+	/// Builds part1 to part67 with only part1 active and hands the same objects to every slider by
+	/// reflection on its public fields part1 to part67. The array is sized 68 so that pages[i]
+	/// holds part i for i from 1 to 67, and index 0 stays null.
+	/// </summary>
+	static GameObject[] Pages(params SliderLR[] sliders)
+	{
+		GameObject[] pages = new GameObject[68];
+		for (int i = 1; i <= 67; i++)
+		{
+			pages[i] = new GameObject("part" + i);
+			pages[i].SetActive(i == 1);
+			foreach (SliderLR slider in sliders)
+				typeof(SliderLR).GetField("part" + i).SetValue(slider, pages[i]);
+		}
+		return pages;
+	}
+
 	[Fact]
 	public void The_sliders_page_through_the_level_pages_in_a_ring_and_open_and_close_the_start_screen()
 	{
 		Host.Load("Menu");
-		// The array is sized 68 so that parts[i] holds part i for i from 1 to 67, and index 0
-		// stays null. Only part1 starts active. Both sliders get the same 67 objects by reflection
-		// on their public fields part1 to part67.
-		GameObject[] parts = new GameObject[68];
 		SliderLR left = Host.Make<SliderLR>("LeftSlider", typeof(SpriteRenderer), typeof(AudioSource));
 		SliderLR right = Host.Make<SliderLR>("RightSlider", typeof(SpriteRenderer), typeof(AudioSource));
-		for (int i = 1; i <= 67; i++)
-		{
-			parts[i] = new GameObject("part" + i);
-			parts[i].SetActive(i == 1);
-			typeof(SliderLR).GetField("part" + i).SetValue(left, parts[i]);
-			typeof(SliderLR).GetField("part" + i).SetValue(right, parts[i]);
-		}
+		// Both sliders get the same 67 pages, and parts[i] is part i.
+		GameObject[] parts = Pages(left, right);
 		// Paging wraps both ways. Right from 1 shows 2, left twice goes 2 to 1 to 67, and right
 		// from 67 wraps back to 1.
 		Host.Tap(right);
@@ -116,11 +131,13 @@
 		// Both vertical sliders drive one shared animation. lastPlayed keeps only the newest clip,
 		// so each assertion checks the clip of the message just sent.
 		Animation screen = Host.Make("StartScreen", typeof(Animation)).GetComponent<Animation>();
-		Host.Make<SliderUD>("SliderUp", typeof(AudioSource)).startScreen = screen;
-		Host.Make<SliderUD>("SliderDown", typeof(AudioSource)).startScreen = screen;
-		GameObject.Find("SliderUp").SendMessage("OnMouseDown");
+		SliderUD up = Host.Make<SliderUD>("SliderUp", typeof(AudioSource));
+		up.startScreen = screen;
+		SliderUD down = Host.Make<SliderUD>("SliderDown", typeof(AudioSource));
+		down.startScreen = screen;
+		Press(up);
 		Assert.Equal("StartScreenOpen", screen.lastPlayed);
-		GameObject.Find("SliderDown").SendMessage("OnMouseDown");
+		Press(down);
 		Assert.Equal("StartScreenClosure", screen.lastPlayed);
 	}
 
@@ -152,7 +169,7 @@
 		Assert.False(GameObject.Find("Undo").GetComponent<Animator>().enabled);
 		// A press freezes time, shows all four hidden objects, hides the button's own sprite and
 		// collider and shows exactly one interstitial.
-		pause.gameObject.SendMessage("OnMouseDown");
+		Press(pause);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(pause.restartButton.activeSelf && pause.smallPlayButton.activeSelf && pause.menuButton.activeSelf && pause.blackLine.activeSelf);
 		Assert.False(pause.GetComponent<SpriteRenderer>().enabled || pause.GetComponent<CircleCollider2D>().enabled);
@@ -167,12 +184,12 @@
 		// timesShown and playCount each end at 1.
 		PauseButton pause = PauseScene();
 		PlayerPrefs.SetInt("InAppAddUnlock", 1);
-		pause.gameObject.SendMessage("OnMouseDown");
+		Press(pause);
 		PlayerPrefs.SetInt("SoundBoolean", 1);
-		pause.gameObject.SendMessage("OnMouseDown");
+		Press(pause);
 		Assert.Equal(0, AdmobVNTIS_Interstitial.timesShown);
 		PlayerPrefs.SetInt("InAppAddUnlock", 0);
-		pause.gameObject.SendMessage("OnMouseDown");
+		Press(pause);
 		Assert.Equal(1, AdmobVNTIS_Interstitial.timesShown);
 		Assert.Equal(1, pause.GetComponent<AudioSource>().playCount);
 	}
@@ -212,7 +229,7 @@
 		Time.timeScale = 0;
 		// close has no field pointing at PopUp, yet its mouse-down deactivates the object with
 		// that name and unfreezes time.
-		close.gameObject.SendMessage("OnMouseDown");
+		Press(close);
 		Assert.False(popup.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Host.Tap(menu);
@@ -227,13 +244,13 @@
 		// Eleven frames pass before the first press and again between the second and third. The
 		// second press comes right after the first, inside the cooldown, and changes nothing.
 		Engine.Step(11);
-		sound.gameObject.SendMessage("OnMouseDown");
+		Press(sound);
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundBoolean"));
 		Assert.Equal(0.3f, sound.GetComponent<SpriteRenderer>().color.a);
-		sound.gameObject.SendMessage("OnMouseDown");
+		Press(sound);
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundBoolean"));
 		Engine.Step(11);
-		sound.gameObject.SendMessage("OnMouseDown");
+		Press(sound);
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundBoolean"));
 		Assert.Equal(1, sound.GetComponent<SpriteRenderer>().color.a);
 
@@ -265,14 +282,35 @@
 		return code;
 	}
 
+	/// <summary>
+	/// Runs the given number of further starts of the main menu and checks that none of them shows
+	/// the rating prompt.
+	/// </summary>
+	static void AssertNoPrompt(int starts)
+	{
+		for (int start = 1; start <= starts; start++)
+			Assert.False(MainMenu().rateUsObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Adds a rating-prompt button with the given genral choice, wired to the prompt, and presses
+	/// it once.
+	/// </summary>
+	static void Choose(string name, string choice, GameObject rateUsObject)
+	{
+		buttonClick click = Host.Make<buttonClick>(name);
+		click.genral = choice;
+		click.rateUsObject = rateUsObject;
+		Press(click);
+	}
+
 	[Fact]
 	public void The_main_menu_asks_for_a_rating_every_fourth_start_and_links_to_the_store()
 	{
 		Host.Load("Menu");
 		// The first three starts since Load show no prompt and the fourth does, with the quit
 		// dialog hidden.
-		for (int start = 1; start <= 3; start++)
-			Assert.False(MainMenu().rateUsObject.activeSelf);
+		AssertNoPrompt(3);
 		buttonCode code = MainMenu();
 		Assert.True(code.rateUsObject.activeSelf);
 		Assert.False(code.quit.activeSelf);
@@ -281,21 +319,14 @@
 		code.more();
 		Assert.Equal(2, Application.openedURLs.Count);
 
-		buttonClick later = Host.Make<buttonClick>("Later");
-		later.genral = "later";
-		later.rateUsObject = code.rateUsObject;
 		// Later hides the prompt and leaves rateUsKey at 0. Yes then opens a third URL, and after
 		// it four more starts never show the prompt.
-		later.gameObject.SendMessage("OnMouseDown");
+		Choose("Later", "later", code.rateUsObject);
 		Assert.False(code.rateUsObject.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("rateUsKey"));
-		buttonClick yes = Host.Make<buttonClick>("Yes");
-		yes.genral = "yes";
-		yes.rateUsObject = code.rateUsObject;
-		yes.gameObject.SendMessage("OnMouseDown");
+		Choose("Yes", "yes", code.rateUsObject);
 		Assert.Equal(3, Application.openedURLs.Count);
-		for (int start = 1; start <= 4; start++)
-			Assert.False(MainMenu().rateUsObject.activeSelf);
+		AssertNoPrompt(4);
 	}
 
 	[Fact]
